The SortBy and Property inputs of the machine-listing activity are bare text boxes. A runbook author has to know the exact machine property names, and the leading minus for descending order, and a typo in either input passes through the designer unnoticed. The form should offer the valid names for both inputs. SortBy should offer each single-valued property in ascending and descending order. Property should offer every machine property, including collection-valued ones. Both inputs stay optional with no default, and existing runbooks keep working unchanged.

The four inputs after ReturnTotalRecordCount are all declared the same way: DesignInput with a display name, then NotRequired, and nothing more. For MaxRecordCount and Skip that is reasonable, because they are numbers and an author knows what to type. SortBy and Property are different. Their useful values come from a closed vocabulary, the property names of a machine, and the form gives no hint of what that vocabulary is.

The comment above those lines says it plainly: none of the four gets a browser or a default, so they stay blank unless the author types a value. For the two inputs that hold names, this makes the author leave the designer, look up the names and copy them in. A misspelling is accepted at design time, since nothing in these lines compares the text with anything. It can only show itself when the runbook runs.

The direct remedy is a list browser on each of the two inputs. ReturnTotalRecordCount already gets a browser through the same fluent chain, so the form gains a picker of a familiar kind and no new concept. I leave MaxRecordCount and Skip as they are, because a list of suggested numbers would help nobody.

The two inputs need different lists. Any property can be asked for by name, so Property should offer everything, including values that are collections such as Tags or ApplicationsInUse. Sorting on a collection has no clear meaning, so SortBy should offer only the properties that hold one value. I therefore keep two arrays, one single-valued and one collection-valued. SortBy draws on the first and Property on both, which means no name is written twice.

Direction matters for SortBy as well. The broker cmdlet behind this kind of activity takes a leading minus on a property name to mean descending, and a bare name to mean ascending. That prefix is just the detail an author forgets, and sorting the most recent or the most loaded first is the common wish. So each single-valued name appears twice, bare and with the minus, side by side. I prefer that to all ascending names followed by all descending ones, because the author finds the property first and then picks the direction.

I considered building the lists from the DisplayNames constants, which would keep the wording in one place. Those strings are titles for the form, though, and are probably worded for people to read. The values wanted here are the names the cmdlet understands. The catalog name, for example, is CatalogName to the cmdlet. Literal names are the honest choice, and the array comments say whose names they are.

I also considered asking the gateway for the names at design time. That would add a remote call each time the form opens, for a list that changes only with the product version. A fixed list opens at once and works even when the site cannot be reached. The price is that a property added by a later release needs a line here, which I accept because the author can still type such a name.

Here is what an author sees. Today, someone who wants the newest connections first opens the form, finds an empty SortBy box and has to type -LastConnectionTime from memory. Typing -LastConectionTime looks just as good on the form. With the browser, the list begins AgentVersion, -AgentVersion, AllocationType, -AllocationType, and further down holds LastConnectionTime followed directly by -LastConnectionTime. The author picks the second and the text is spelled correctly.

For Property, the box is equally empty today. The new list merges both arrays and sorts them by name, so it begins AgentVersion, AllocationType, ApplicationsInUse. The third entry comes from the collection array and sits where an author scanning alphabetically expects it. Tags appears in this list, and neither Tags nor -Tags appears under SortBy. With 84 single-valued names and 12 collection names, Property offers 96 entries and SortBy offers 168.

A browser suggests a value and does not set one. I add no WithDefaultValue to either input, so leaving both blank remains possible and means what it means now. A saved runbook that holds a typed value, including several names separated by commas, should load as before, because the display names and the NotRequired calls are untouched. My understanding is that the designer keeps the text box editable beside a list browser. That is worth confirming by hand in the runbook designer, since typed lists of names depend on it.

Picking from the browser yields a single name. An author who wants two sort keys, or several properties, still types them, with the offered names serving as a spelling guide. I think that is right for a small step. Offering combinations would make the list unusable, and a second input for another key would change the activity's surface and need handling where the inputs are read.

What remains to check is how the activity passes these two values on. It probably hands them to the cmdlet as typed, in which case the offered names are what it expects. If it translates them first, the lists would have to match that translation instead. GetMachineActivity creates this context from the designer, the admin address and the gateway, and the constructor keeps that signature, so nothing there has to change. It is also worth checking against a live site that the broker accepts every single-valued name as a sort key.

The lists are plain string arrays, and the two helpers that shape them return string arrays too, which suits the browser call. They use SelectMany, Concat and OrderBy, so the file needs System.Linq. The helpers are static and touch neither the designer nor the gateway, so opening the form costs only a little work in memory. The comments that deny these inputs a browser become false and are rewritten, and the file header says where the new choices live.

A test with a fake designer should pin down a few facts. SortBy and Property each receive a list browser, stay optional and receive no default, while MaxRecordCount and Skip receive no browser. Every SortBy entry without a minus is followed by the same name with one. No collection name appears under SortBy in either form, and every collection name appears under Property. Neither list should contain a duplicate, which guards against a name being entered in both arrays later.

@@ -4,11 +4,13 @@
  * that can be applied to that data. Design builds the optional inputs first and then the outputs.
  * Redesign does nothing, so the form has the same shape whatever values are entered. Input helpers
  * and the catalog, group and hypervisor name lists come from the DesignContext base, which also
- * holds the designer, admin address and gateway passed to the constructor.
+ * holds the designer, admin address and gateway passed to the constructor. The names offered for the
+ * SortBy and Property inputs are fixed lists kept in this class.
  */
 using Evmeto.IntegrationPack.Citrix.XenDesktop.PsGateway;
 using Evmeto.IntegrationPack.Citrix.XenDesktop.Strings;
 using Microsoft.SystemCenter.Orchestrator.Integration;
+using System.Linq;
 
 namespace Evmeto.IntegrationPack.Citrix.XenDesktop.Domain.DesignContext
 {
@@ -17,6 +19,70 @@
     /// </summary>
     public class GetMachineDesignContext : DesignContext
     {
+        /// <summary>
+        /// Machine properties that hold one value, under the names the broker cmdlet uses for them.
+        /// They are offered for both SortBy and Property.
+        /// </summary>
+        private static readonly string[] SingleValuedProperties =
+        {
+            "AgentVersion", "AllocationType",
+            "AssignedClientName", "AssignedIPAddress",
+            "CatalogName", "CatalogUid",
+            "CatalogUUID", "ColorDepth",
+            "ControllerDNSName", "DeliveryType",
+            "Description", "DesktopGroupName",
+            "DesktopGroupUid", "DesktopGroupUUID",
+            "DesktopKind", "DesktopUid",
+            "DNSName", "FaultState",
+            "FunctionalLevel", "HostedMachineId",
+            "HostedMachineName", "HostingServerName",
+            "HypervisorConnectionName", "HypervisorConnectionUid",
+            "HypHypervisorConnectionUid", "IconUid",
+            "ImageOutOfDate", "InMaintenanceMode",
+            "IPAddress", "IsAssigned",
+            "IsPhysical", "LastConnectionFailure",
+            "LastConnectionTime", "LastConnectionUser",
+            "LastDeregistrationReason", "LastDeregistrationTime",
+            "LastErrorReason", "LastErrorTime",
+            "LastHostingUpdateTime", "LoadIndex",
+            "MachineInternalState", "MachineName",
+            "OSType", "OSVersion",
+            "PersistUserChanges", "PowerActionPending",
+            "PowerState", "ProvisioningType",
+            "PublishedName", "PvdStage",
+            "RegistrationState", "ScheduledReboot",
+            "SecureIcaRequired", "SessionAutonomouslyBrokered",
+            "SessionClientAddress", "SessionClientName",
+            "SessionClientVersion", "SessionConnectedViaHostName",
+            "SessionConnectedViaIP", "SessionCount",
+            "SessionDeviceId", "SessionHardwareId",
+            "SessionHidden", "SessionKey",
+            "SessionLaunchedViaHostName", "SessionLaunchedViaIP",
+            "SessionProtocol", "SessionSecureIcaActive",
+            "SessionsEstablished", "SessionsPending",
+            "SessionStartTime", "SessionState",
+            "SessionStateChangeTime", "SessionSupport",
+            "SessionUid", "SessionUserName",
+            "SessionUserSID", "SID",
+            "SummaryState", "Uid",
+            "UUID", "VMToolsState",
+            "WillShutdownAfterUse", "WindowsConnectionSetting"
+        };
+
+        /// <summary>
+        /// Machine properties that hold a collection. They can be requested through Property, but
+        /// are not offered for SortBy because a collection has no clear sort order.
+        /// </summary>
+        private static readonly string[] CollectionProperties =
+        {
+            "ApplicationsInUse", "AssociatedUserFullNames",
+            "AssociatedUserNames", "AssociatedUserSIDs",
+            "AssociatedUserUPNs", "Capabilities",
+            "DesktopConditions", "LoadIndexes",
+            "MetadataMap", "PublishedApplications",
+            "SessionSmartAccessTags", "Tags"
+        };
+
         public GetMachineDesignContext(IActivityDesigner designer, string adminAddress, IPsGateway psGateway)
             : base(designer, adminAddress, psGateway)
         { }
@@ -37,19 +103,39 @@
         { }
 
         /// <summary>
-        /// Every input is optional, so a runbook can leave all of them blank.
+        /// Every input is optional, so a runbook can leave all of them blank. The browsers on SortBy
+        /// and Property only suggest names; they do not give either input a value.
         /// </summary>
         private void DesignInputs()
         {
             // Only this input has a default: with no value set, it falls back to false through a
             // true/false browser.
             DesignInput(DisplayNames.ReturnTotalRecordCount).NotRequired().WithBooleanBrowser().WithDefaultValue(false);
-            // MaxRecordCount, Skip, SortBy and Property get no browser or default, so they stay
-            // blank unless the author types a value.
+            // MaxRecordCount and Skip get no browser or default, so they stay blank unless the
+            // author types a value.
             DesignInput(DisplayNames.MaxRecordCount).NotRequired();
             DesignInput(DisplayNames.Skip).NotRequired();
-            DesignInput(DisplayNames.SortBy).NotRequired();
-            DesignInput(DisplayNames.Property).NotRequired();
+            // SortBy and Property have no default either, but the author can pick a property name
+            // from a list.
+            DesignInput(DisplayNames.SortBy).NotRequired().WithListBrowser(GetSortByChoices());
+            DesignInput(DisplayNames.Property).NotRequired().WithListBrowser(GetPropertyChoices());
+        }
+
+        /// <summary>
+        /// Each single-valued property twice in a row: the bare name sorts ascending, and the name
+        /// with a leading minus sorts descending.
+        /// </summary>
+        private static string[] GetSortByChoices()
+        {
+            return SingleValuedProperties.SelectMany(name => new[] { name, "-" + name }).ToArray();
+        }
+
+        /// <summary>
+        /// All machine properties, single-valued and collection-valued, in one alphabetical list.
+        /// </summary>
+        private static string[] GetPropertyChoices()
+        {
+            return SingleValuedProperties.Concat(CollectionProperties).OrderBy(name => name).ToArray();
         }
 
         /// <summary>
